The scale status window does not report its outcome reliably. Its timeout is cut to whole seconds and runs out about a second early, so a setting of 1000 ms aborts at once. A timeout can also be reported as OK, and finished work as Abort. Closing the window while it is still polling can leave an error in FErro, which callers rethrow.

Scales should get the full configured time since the last change seen. Work seen as finished should always give OK, and an expired timeout should always give Abort. An allowed user close should leave no error behind. The grid should also stop being rewritten when nothing has changed.

Two background threads decide how this window ends. IncrementarPorcentagem polls the status and leaves its loop when every row is at 100. IncrementarTimout counts seconds in FTempoSegundos and stops everything when the count reaches FTimeoutSegundos. They communicate through FParaThread, FTempoSegundos and FDialog, which are plain fields with no synchronization. Every outcome problem I see comes from that split.

The clearest fault is the order of two assignments in IncrementarTimout. It sets FParaThread to true first and FDialog to Abort second. If the polling thread checks its loop condition between the two, it leaves the loop and calls Fechar while FDialog still holds OK. The window is narrow, but a timeout can then be reported as success.

The opposite mistake is also possible. The polling thread can find every scale at 100 and break, and the timeout thread can write Abort before the form has closed. The work is then finished but the result says otherwise. Swapping the two assignments would cure only the first case, so I prefer to have a single thread decide the outcome.

The counting itself is short as well. The loop increments before it sleeps, so the count is already 1 at time zero. With TimeoutComBal at 30500, the integer division gives 30, and the thirtieth increment comes after 29 sleeps, which is roughly 29 seconds. With TimeoutComBal at 1000, FTimeoutSegundos is 1, the first increment satisfies 1 >= 1, and the window aborts at once.

The shared counter has one more weakness. The polling thread writes 0 to FTempoSegundos while the other thread runs FTempoSegundos++, which is a separate read and write. A reset that lands between the two is overwritten by the old count plus one. A scale that has just made progress can therefore lose its renewed waiting time.

I will let the polling thread own the clock. A Stopwatch starts once the baseline status has been read, and it restarts whenever a pass finds a change in PercentualProgresso or NumeroTentativas. The timeout stays in milliseconds as FTimeoutMilissegundos, so 30500 means 30500 ms without a change and 1000 means a full second. Because the check happens once per pass, expiry is noticed after the limit, by about the 100 ms pause plus the time the query and the grid update take, and never before it.

The order inside a pass matters. Completion is tested first, then a change, and only then the timeout. If the last scale reaches 100 in a pass that starts after the limit, the loop ends with OK, because the work really is done. If nothing changed and the limit has passed, the same thread sets Abort, leaves the loop and calls Fechar, so no other thread can observe a half-made decision.

A zero timeout deserves a word. Today 0 makes the first tick abort, whatever the scales show. With the new order, the first pass still runs, and it aborts only if some scale is unfinished and nothing changed since the baseline. That is a small difference, but it follows from the rule that finished work gives OK. When FIgnoraTimeOut is true, the timeout branch is never taken, just as the counting loop is never entered now.

One limitation remains. If ConsultaStatusBalancas blocks for a long time, the window does not close until the call returns. The present code has the same limitation, because the timeout thread only sets a flag that the polling thread has to read. What does change is that a slow query which finally brings progress now renews the waiting time, where today the window would already be marked as aborted. I think that is right, since progress has been seen.

Closing by the user is the other half of the problem. frConsultarEstadosBalancas_FormClosing sets FParaThread for an allowed close, but the polling thread may be in the middle of its row loop at that moment. Its next dgvProgresso.Invoke then targets a grid whose handle may be gone, and the exception lands in the catch block, which stores it in FErro. The callers rethrow FErro when it is not null, so an ordinary close can surface as a failure.

With the timeout thread gone, FParaThread has only one meaning: the user has closed the form. That lets the catch block test it and record the exception only when it is false. The same test guards the normal exit, because a form that is already closing does not need Fechar again. A query that fails after the close is dropped too, which suits a window nobody is waiting on any more. I will make the field volatile, since the UI thread writes it and the polling thread reads it.

The grid traffic can shrink at the same time. Today each row costs one Invoke and rewrites all four cells under a lock, every 100 ms, even if nothing moved. With three scales, that is three Invoke calls and twelve cell writes per pass. I will collect the rows of a pass in a list and hand them over in one Invoke, and the UI side will write a cell only when its value differs. An idle pass with the same values should then make one Invoke and normally no writes.

That also removes the reason for the lock. The polling loop currently walks FDataTable.Rows on its own thread and reads dr[0], while the UI thread writes to the same table. I will keep the codes in a separate list, filled in the constructor in row order and taken from dataRow[0], so they are exactly the strings the loop casts today. After that, the table is touched only by the UI thread. A code missing from a new query still throws from the indexer and still ends up in FErro, unless the user has already closed the window.

Tests should pin the outcomes. Unchanging scales with a 1000 ms timeout should give Abort no earlier than one second after the baseline, and progress during that second should restart the wait. Scales already at 100 should give OK even with a zero timeout, and an empty configuration should also end with OK after the first pass. An allowed user close during polling should leave FErro null, while a failing query in an open window should still set it.

@@ -1,10 +1,10 @@
 /*
  * Shows the communication state of each scale in a configuration and closes itself when the work
  * is done. The constructor reads the timeout, builds a DataTable and fills one row per scale. Load
- * binds the table and starts two background threads. One polls the scale status every 100 ms and
- * pushes each row to the grid through Invoke. The other counts seconds and flags Abort once the
- * shared counter reaches the timeout. FParaThread stops both threads, and FPermiteFecharForm
- * decides whether a user close goes through.
+ * binds the table and starts one background thread. It polls the scale status every 100 ms, pushes
+ * all rows to the grid in a single Invoke and decides the result: OK when every scale is finished,
+ * Abort when the timeout passes without a change. FParaThread tells it that the user closed the
+ * form, and FPermiteFecharForm decides whether a user close goes through.
  */
 using System;
 using System.Threading;
@@ -21,30 +21,37 @@
     public partial class frConsultarEstadosBalancas : frBase
     {
         /// <summary>
-        /// Used with Invoke so the worker threads can run Fechar and row updates on the UI thread.
+        /// Used with Invoke so the polling thread can run Fechar and row updates on the UI thread.
         /// </summary>
         delegate void OnFecharFormDelegate();
-        delegate void OnIncrementarDelegate(int index, ConfComBalancaTO confComBalancaTO);
+        delegate void OnAtualizarLinhasDelegate(IList<ConfComBalancaTO> lstLinhas);
 
         /// <summary>
         /// Grid data source. Its columns are, by position, code, attempts, state and progress, and
-        /// IncrementarTentativas writes by those positions.
+        /// AtualizarLinhas writes by those positions. Only the UI thread touches it.
         /// </summary>
         private System.Data.DataTable FDataTable;
 
         /// <summary>
-        /// Timeout in whole seconds. FTempoSegundos counts the seconds since the last change seen:
-        /// the timeout thread increments it and the polling thread resets it to 0.
-        /// </summary>
-        private int FTimeoutSegundos;
-        private int FTempoSegundos;
+        /// Scale codes in the row order of FDataTable. Filled by the constructor and only read
+        /// afterwards, so the polling thread can use it without touching the table.
+        /// </summary>
+        private List<string> FCodigosBalancas = new List<string>();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the polling thread waits without seeing a change.
+        /// </summary>
+        private int FTimeoutMilissegundos;
 
         private int FIntervaloAtualizacao;
-        private bool FParaThread = false;
-
-        /// <summary>
-        /// Result applied by Fechar. The constructor sets OK, and the timeout thread switches it to
-        /// Abort.
+        /// <summary>
+        /// Set by the UI thread when a user close goes through, and read by the polling thread.
+        /// </summary>
+        private volatile bool FParaThread = false;
+
+        /// <summary>
+        /// Result applied by Fechar. The constructor sets OK, and the polling thread switches it to
+        /// Abort when the timeout expires.
         /// </summary>
         private DialogResult FDialog = DialogResult.None;
         /// <summary>
@@ -104,9 +111,9 @@
             {
                 cfgPainelControleNegocio.CarregaPainelControle();
                 FIntervaloAtualizacao = cfgPainelControleNegocio.cfgPainelControleNegocioTO.IntervaloAtualizacao;
-                // Milliseconds are converted with integer division: 30500 gives 30. Any value
-                // below 1000 gives 0, so the first tick (1 >= 0) aborts.
-                FTimeoutSegundos = cfgPainelControleNegocio.cfgPainelControleNegocioTO.TimeoutComBal / 1000; 
+                // Kept in milliseconds, as configured. With 0, the first pass that finds neither
+                // a change nor the work finished aborts.
+                FTimeoutMilissegundos = cfgPainelControleNegocio.cfgPainelControleNegocioTO.TimeoutComBal;
             }
             CodConfiguracaoNegocio = codConfiguracaoNegocio;
 
@@ -142,6 +149,7 @@
                 dataRow[2] = confComBalancaTO.DescricaoEstadoBalanca;
                 dataRow[3] = confComBalancaTO.PercentualProgresso;
                 FDataTable.Rows.Add(dataRow);
+                FCodigosBalancas.Add((string)dataRow[0]);
             }
 
             dgvProgresso.ClearSelection();
@@ -151,8 +159,7 @@
 
         private void frConsultarEstadosBalancas_Load(System.Object sender, System.EventArgs e)
         {
-            // Bound before the threads start, because IncrementarTentativas reads the table back
-            // through dgvProgresso.DataSource.
+            // Bound before the polling thread starts, so its first update already reaches the grid.
             dgvProgresso.DataSource = FDataTable;
 
             // Chama metodo que exibi os progressos
@@ -162,34 +169,14 @@
             threadIncrementarPorcentagem.IsBackground = true;
             threadIncrementarPorcentagem.Start();
 
-            Thread threadIncrementarTimout = new Thread(new ThreadStart(IncrementarTimout));
-            threadIncrementarTimout.Name = "threadIncrementarTimout";
-            threadIncrementarTimout.IsBackground = true;
-            threadIncrementarTimout.Start();
-
             dgvProgresso.ClearSelection();
         }
 
         /// <summary>
-        /// Does nothing when the timeout is ignored. With a timeout of 30 and no change for 30
-        /// ticks, it sets Abort and FParaThread. The polling loop then exits on its next check and
-        /// calls Fechar.
-        /// </summary>
-        private void IncrementarTimout()
-        {
-            while (!FParaThread && (!FIgnoraTimeOut))
-            {
-                FTempoSegundos++;
-                if (FTempoSegundos >= FTimeoutSegundos)
-                {
-                    FParaThread = true;
-                    FDialog = DialogResult.Abort;
-                    return;
-                }
-                Thread.Sleep(1000);
-            }
-        }
-
+        /// Polls until every scale is at 100, the timeout expires or the user closes the form.
+        /// Completion is tested before the timeout, so a pass that finds the work finished always
+        /// ends with OK.
+        /// </summary>
         private void IncrementarPorcentagem()
         {
             try
@@ -198,18 +185,19 @@
                 // Baseline of the last seen state. A scale counts as changed only relative to this
                 // copy.
                 IDictionary<string, ConfComBalancaTO> lstBalancasClone = ConfComunicacaoNegocio.ConsultaStatusBalancas(CodConfiguracaoNegocio);
+                // Time since the last change seen.
+                System.Diagnostics.Stopwatch tempoSemAlteracao = System.Diagnostics.Stopwatch.StartNew();
 
                 while (!FParaThread && !this.Disposing)
                 {
                     lstBalancasAtualizada = ConfComunicacaoNegocio.ConsultaStatusBalancas(CodConfiguracaoNegocio);
 
-                    int index = 0;
+                    List<ConfComBalancaTO> lstLinhas = new List<ConfComBalancaTO>(FCodigosBalancas.Count);
                     int bolsConcluido = 0;
                     bool isReiniciaCounter = false;
 
-                    foreach (System.Data.DataRow dr in FDataTable.Rows)
+                    foreach (string idExternoBalanca in FCodigosBalancas)
                     {
-                        string idExternoBalanca = (string)dr[0];
                         // The indexer throws KeyNotFoundException if a code disappears from the
                         // new query. The catch below then records FErro and closes.
                         ConfComBalancaTO confComBalancaTOAtualizada = lstBalancasAtualizada[idExternoBalanca];
@@ -226,32 +214,46 @@
                             isReiniciaCounter = true;
                         }
 
-                        // Atualiza tentativas, estado e progresso da balança
-                        dgvProgresso.Invoke(new OnIncrementarDelegate(IncrementarTentativas), new object[] { index++, confComBalancaTOAtualizada });
+                        lstLinhas.Add(confComBalancaTOAtualizada);
                     }
 
-                    if (isReiniciaCounter)
-                    {
-                        FTempoSegundos = 0;
-                    }
+                    // Atualiza tentativas, estado e progresso de todas as balanças de uma vez
+                    dgvProgresso.Invoke(new OnAtualizarLinhasDelegate(AtualizarLinhas), new object[] { lstLinhas });
 
                     // The loop ends when every row is at 100. With zero rows, 0 == 0 ends it after
                     // the first pass.
-                    if (bolsConcluido == FDataTable.Rows.Count)
+                    if (bolsConcluido == FCodigosBalancas.Count)
                     {
                         break;
                     }
 
+                    if (isReiniciaCounter)
+                    {
+                        tempoSemAlteracao.Reset();
+                        tempoSemAlteracao.Start();
+                    }
+                    else if (!FIgnoraTimeOut && tempoSemAlteracao.ElapsedMilliseconds >= FTimeoutMilissegundos)
+                    {
+                        FDialog = DialogResult.Abort;
+                        break;
+                    }
+
                     Thread.Sleep(100);
                 }
 
-                // Closes with FDialog, which is OK unless the timeout thread set Abort.
-                Fechar();
+                // Closes with FDialog, which is OK unless the timeout expired above. After a user
+                // close there is nothing left to close.
+                if (!FParaThread) Fechar();
             }
             catch (Exception ex)
             {
-                FErro = ex;
-                Fechar();
+                // Once the user has closed the form, Invoke may fail because the grid is gone.
+                // That is not an error for the caller.
+                if (!FParaThread)
+                {
+                    FErro = ex;
+                    Fechar();
+                }
             }
         }
 
@@ -279,16 +281,31 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke and overwrites all four cells of the row at index.
-        /// </summary>
-        private void IncrementarTentativas(int index, ConfComBalancaTO confComBalancaTO)
-        {
-            lock (dgvProgresso.DataSource)
-            {
-                ((System.Data.DataTable)dgvProgresso.DataSource).Rows[index][0] = confComBalancaTO.Codigo;
-                ((System.Data.DataTable)dgvProgresso.DataSource).Rows[index][1] = confComBalancaTO.NumeroTentativas;
-                ((System.Data.DataTable)dgvProgresso.DataSource).Rows[index][2] = confComBalancaTO.DescricaoEstadoBalanca;
-                ((System.Data.DataTable)dgvProgresso.DataSource).Rows[index][3] = confComBalancaTO.PercentualProgresso;
+        /// Runs on the UI thread through Invoke. The list holds one item per table row, in row
+        /// order.
+        /// </summary>
+        private void AtualizarLinhas(IList<ConfComBalancaTO> lstLinhas)
+        {
+            for (int index = 0; index < lstLinhas.Count; index++)
+            {
+                ConfComBalancaTO confComBalancaTO = lstLinhas[index];
+                System.Data.DataRow dataRow = FDataTable.Rows[index];
+
+                AtualizarCelula(dataRow, 0, confComBalancaTO.Codigo);
+                AtualizarCelula(dataRow, 1, confComBalancaTO.NumeroTentativas);
+                AtualizarCelula(dataRow, 2, confComBalancaTO.DescricaoEstadoBalanca);
+                AtualizarCelula(dataRow, 3, confComBalancaTO.PercentualProgresso);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cell only when the value differs, so an idle pass does not refresh the grid.
+        /// </summary>
+        private void AtualizarCelula(System.Data.DataRow dataRow, int coluna, object valor)
+        {
+            if (!object.Equals(dataRow[coluna], valor))
+            {
+                dataRow[coluna] = valor;
             }
         }
 
@@ -300,7 +317,8 @@
             {
                 if(FPermiteFecharForm)
                 {
-                    // Stops both worker loops at their next check.
+                    // Stops the polling loop at its next check and keeps it from reporting errors
+                    // caused by the close itself.
                     FParaThread = true;
                     e.Cancel = false;
                 }
